Once a bandage placement is confirmed there is no way to take it back. A player who confirms on the wrong body part, or at the wrong spot, is stuck with that bandage for the rest of the session. The item does not even remember which bandages it created. The only escape is the reject button, and that only works before confirming. We want an optional undo button that removes the most recently placed bandage, one per press, newest first. The button should be visible only while there is a placed bandage left to remove.

Today the item works as a two-step flow. While the player drags, the aim preview follows the body collider under the touch. On release the confirm UI opens. ConfirmPlacement then calls PlaceBandage, which instantiates _placeBandage, parents it to the preview's parent, copies the local scale, activates it and hides the preview. RejectPlacement only hides the preview and the confirm UI. Nothing keeps the reference that Instantiate returns: the local placedBandage goes out of scope at the end of PlaceBandage. So once a bandage exists, this class has no handle on it and no way to remove it.

That is the gap. The confirm dialog makes a wrong placement less likely, but it cannot catch every mistake. The preview's y and z come from the hit collider's transform rather than the hit point, so the exact spot is only clear after placing. An undo fits the item's own job: it reverses the one thing this class creates.

I will keep a list of the bandages this item has placed, oldest first. PlaceBandage appends the new instance right after activating it. A public method, which a UI button can wire to, pops the newest entry and destroys it. I chose a list over remembering only the last bandage because repeated undo is what players expect. With a single reference, the second press would do nothing and the first placement would stay stuck. I also chose undo over a generic "remove any bandage by tapping it". That would need a new raycast path and a second layer mask, and it would compete with the drag logic in OnContinueTouch, which already owns touches on the body.

The undo button is a new optional serialized GameObject, next to _availableCamPoints and in the same style as _confirmUI. A private refresh helper sets it active only when at least one tracked bandage still exists. It is called from Start so the button begins hidden. It is called again after each placement and after each undo. If the field is left empty, the helper simply returns. That matters because the tests build the component with reflection, setting only _aimBandage, _placeBandage, _confirmUI, _maxDistance and the other existing fields. Those setups must keep working without knowing about the new field.

One edge case needs care. Placed bandages are parented to body parts, so something else can destroy them: a scene reset, or a body part being removed. Unity's overloaded null then reports the list entry as null even though the reference is still in the list. The undo method therefore loops. It removes entries from the end, skips the dead ones, and destroys the first live one it finds, then stops. For the same reason the refresh helper asks whether any entry is still alive, rather than just checking Count. Otherwise the button could stay visible with nothing behind it, and one press would appear to do nothing.

Here is an example. Place bandage A on an arm, then bandage B on a leg. Today both stay and there is no way to remove either. With the change, the list holds A and B and the undo button is visible. The first undo destroys B, the list holds only A, and the button stays visible. The second undo destroys A, the list is empty, and the button hides. In a second case, B has already been destroyed elsewhere when undo is pressed. The loop drops the dead B entry and destroys A in the same press, so the player never sees a no-op.

Destroy is deferred to the end of the frame, which is why the helper must not rely on the destroyed object reading as null right away. The entry is removed from the list before the refresh runs, so the refresh never sees it. Undo also leaves the aim preview and the confirm UI alone. A pending placement the player is deciding on stays pending, and confirming it afterwards adds it to the list as usual.

Other code probably reacts to placed bandages. One pain zone trigger checks the "Bandage" tag on colliders to advance a quest. Undoing a bandage removes it from the scene. Whether that zone should also forget it is that zone's concern, and destroying an object that sits inside a trigger probably does not raise an exit callback. I will leave that behaviour as it is and not change the tag or the prefab handling here.

Beyond the field, the list, the append in PlaceBandage, the new method and its helper, the header comment needs a sentence about the new behaviour. As it stands, it describes confirm and reject as the only outcomes, and that would become incomplete. ConfirmPlacement, RejectPlacement, OnMissTouch and the drag logic keep their current behaviour. The placed bandage's parent, position, rotation and scale are computed exactly as before.

A test should pin down several things. After two confirmed placements, one undo leaves exactly one placed clone. A second undo leaves none. An undo with nothing placed does not throw. With an undo UI object assigned, it is inactive after Start, active after one placement, and inactive again after undoing it. A test that destroys the newest clone by hand and then calls undo should see the older clone removed.

@@ -5,7 +5,8 @@
  * to the hit object, then positions and scales it using any BandageHelp on that collider for
  * offset and size. Releasing opens the confirmation UI at the last touch position. Confirming
  * clones the placed prefab with the preview's parent, position, rotation and scale, and both
- * confirm and reject hide and reset the preview.
+ * confirm and reject hide and reset the preview. Placed bandages are remembered so they can be
+ * taken back one at a time, newest first, through the optional undo button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
     [SerializeField] private LayerMask _bodyLayerMask;
     [SerializeField] private List<Transform> _availableCamPoints;
     /// <summary>
+    /// Optional button that removes the most recently placed bandage; shown only while there is
+    /// a placed bandage left to remove.
+    /// </summary>
+    [SerializeField] private GameObject _undoUI;
+    /// <summary>
     /// Preview scale captured in Start; BandageHelp sizes multiply from this base.
     /// </summary>
     private Vector3 startScale;
     private Vector3 lastMousePos;
     private List<BandageHelp> usedHelp = new List<BandageHelp>();
+    /// <summary>
+    /// Bandages placed by this item, oldest first, so the newest one can be taken back.
+    /// </summary>
+    private List<GameObject> placedBandages = new List<GameObject>();
 
     /// <summary>
     /// Used as a flag: 1 lets the next release open the confirm UI, and it becomes 0 once the UI
@@ -43,6 +53,7 @@
         base.Start();
         startScale = _aimBandage.transform.localScale;
         _aimBandage.SetActive(false);
+        RefreshUndoUI();
     }
 
     public override void OnContinueTouch(Vector3 coords)
@@ -138,6 +149,8 @@
         placedBandage.transform.parent = _aimBandage.transform.parent;
         placedBandage.transform.localScale = _aimBandage.transform.localScale;
         placedBandage.SetActive(true);
+        placedBandages.Add(placedBandage);
+        RefreshUndoUI();
         HideAimBandage();
     }
     public void ConfirmPlacement(){
@@ -149,5 +162,29 @@
         HideAimBandage();
         _confirmUI.SetActive(false);
     }
+    public void UndoLastPlacement(){
+        // Entries may already be destroyed elsewhere (for example with their body part), so dead
+        // ones are dropped and the newest live bandage is removed in the same press.
+        while (placedBandages.Count > 0)
+        {
+            var last = placedBandages[placedBandages.Count - 1];
+            placedBandages.RemoveAt(placedBandages.Count - 1);
+            if (last != null)
+            {
+                Destroy(last);
+                break;
+            }
+        }
+        RefreshUndoUI();
+    }
+    private void RefreshUndoUI()
+    {
+        if (_undoUI == null)
+        {
+            return;
+        }
+        // Destroy is deferred, so this relies on the undone entry already being out of the list.
+        _undoUI.SetActive(placedBandages.Exists(b => b != null));
+    }
 }
 }
